The offline earnings dialog prints a drop line for every item quality, including those where nothing dropped. A player who came back with two green items and one purple still reads five lines, three of them saying "x 0", and the real drops are harder to spot. List only the qualities that actually dropped something, in the same order and with the same wording and colours as now. If nothing dropped, show no drop lines. A prefab layout that relies on the full five-line list should be able to ask for it from the inspector.

The reply handler in `Init` turns the award's items into per-quality counts and then loops over the five qualities, adding one coloured line for each. Nothing in that loop looks at the count before the line is built, and the comment there says as much: a line is appended even when the count is zero. The noise comes from the rendering alone; the counts themselves are what the dialog needs.

Take counts of [0, 2, 0, 1, 0]. Today the text gains five lines ending in x 0, x 2, x 0, x 1 and x 0, coloured white, green, blue, purple and orange. With the new check it gains two: the green one with x 2 and the purple one with x 1. Each surviving line is put together from the same pieces as before, namely the "drop item" text, the colour tag, the quality name, the word for item, the count and the closing tag with its newline. With [1, 1, 1, 1, 1] the result is identical to today's.

The case that deserves a decision is [0, 0, 0, 0, 0]. Today that gives five zero lines; afterwards it gives an empty string, so the dialog text stops after the summary with the fight count, experience and gold. I considered a "nothing dropped" sentence instead, but that needs a language key I have no evidence for, and a missing key would look worse than silence. The summary still tells the player that the fights took place.

I filter at rendering rather than in the counting step. The counts are indexed by quality, and that index is also what picks the colour and the name key. Dropping zeros from the array would shift the positions and give a purple item the wrong colour. Skipping inside the loop keeps the index intact, so the order and colours follow without any extra bookkeeping.

For layouts that want the fixed list, I add a public bool beside the existing public widget fields, since this is a prefab-backed view and those fields are already how it is configured. It defaults to false. Unity leaves a field that a saved prefab does not mention at its C# default, so the existing prefab picks up the shorter list without being touched, and ticking the box brings back all five lines. A parameter on `Init` would also work, but it would make whoever opens the dialog decide something that belongs to the layout.

The loop moves out of the network callback into its own private method that takes the counts and returns the text. With the condition added, the callback would otherwise mix reading the reply with formatting rules. The colour and key arrays move up to static readonly fields, because they are fixed tables and need not be rebuilt for each reply. The loop bound becomes the length of the colour table, which is still five, so the number and the table can no longer drift apart.

Other code is barely affected. The dialog system creates this view by its class name, and an activity test clicks its `CloseBtn`; both names stay as they are, and the new field needs nothing from either of them. The summary at the top of the file says there is one line per item quality, which stops being true by default, so it has to describe the new rule and the switch. The comment about zero counts in the loop goes for the same reason.

A test should pin four things: mixed counts give only the non-zero lines in quality order with the right colours; all-zero counts add nothing; all non-zero counts give the five lines of today; and with the switch on, [0, 2, 0, 1, 0] gives all five lines, zeros included. It is also worth opening the dialog once with no drops, to check that the shorter text still sits well in the panel, since its alignment is set in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Offline-earnings dialog. Init requests Fight.offLineFight and renders the reply as localized
  * text: offline duration, the last scene's name, fight count, experience, gold and one line per
- * item quality. Both buttons post Fight.offLineAward, with isDiamond 1 for the double button and 0
+ * item quality that dropped (every quality when ShowEmptyQualities is set). Both buttons post
+ * Fight.offLineAward, with isDiamond 1 for the double button and 0
  * for close. They then apply any package change, restart the combat display, close, and may chain
  * gift dialogs.
  */
@@ -34,6 +35,14 @@
         public Text ShowText;
         public Button DoubleBtn;
         public Button CloseBtn;
+        // Set in the inspector for layouts that need a line for all five qualities, including those
+        // with a count of zero.
+        public bool ShowEmptyQualities = false;
+
+        // Both arrays are indexed by item quality 0 to 4, matching GetItemNum's five counters: a
+        // rich-text colour and the language key of that quality's name.
+        private static readonly string[] QualityColors = { "white", "#00ff00", "#0000ff", "#7700ff", "#ff7700" };
+        private static readonly string[] QualityKeys = { "white", "green", "blue", "purple", "orange" };
 
         public void Init()
         {
@@ -59,16 +68,7 @@
                     ret.data["award"]["gold"]);
 
                 int[] numItem = GetItemNum(ret.data["award"]["items"]);
-                // Both arrays are indexed by item quality 0 to 4, matching GetItemNum's five
-                // counters: a rich-text colour and the language key of that quality's name.
-                string[] color = { "white", "#00ff00", "#0000ff", "#7700ff", "#ff7700" };
-                string[] colorkey = { "white", "green", "blue", "purple", "orange" };
-                for (int i = 0; i < 5; i++)
-                {
-                    // A line is appended for every quality, even when its count is zero.
-                    text += LanguageSystem.Instance.getText("fight", "drop item") + string.Format("<color={0}>", color[i]) + LanguageSystem.Instance.getText("common", colorkey[i]) + LanguageSystem.Instance.getText("common", "item") + "x " + numItem[i] + "</color>\n";
-                }
-                ShowText.text = text;
+                ShowText.text = text + BuildItemLines(numItem);
             }, true);
 
             // These listeners are added without clearing, so a second Init would make each click
@@ -105,6 +105,24 @@
             }
 
             return numArr;
+        }
+
+        private string BuildItemLines(int[] numItem)
+        {
+            // One line per quality, lowest first. Counts of [0, 2, 0, 1, 0] give a green and a purple
+            // line; all zeros give an empty string unless ShowEmptyQualities is set.
+            string lines = "";
+            for (int i = 0; i < QualityColors.Length; i++)
+            {
+                if (numItem[i] == 0 && !ShowEmptyQualities)
+                {
+                    continue;
+                }
+
+                lines += LanguageSystem.Instance.getText("fight", "drop item") + string.Format("<color={0}>", QualityColors[i]) + LanguageSystem.Instance.getText("common", QualityKeys[i]) + LanguageSystem.Instance.getText("common", "item") + "x " + numItem[i] + "</color>\n";
+            }
+
+            return lines;
         }
 
         private void BtnClick(bool isDiamond)
